Searching the segments of an open file only finds text typed with exactly the same capitals, and it always looks at both the source and the translation. Someone typing "report" misses "Annual Report", and someone checking only the translations also gets every row whose source happens to match. Let the screen choose whether case matters, and whether to search the source, the translation or both. Changing a choice while a search text is present should refresh the results at once. Until somebody changes a choice, searching must give exactly today's results.

The segment search keeps an item when T.Target.Contains(FileItemsSearchText) or T.Source.Contains(FileItemsSearchText) is true. That single condition fixes two decisions for the user. String.Contains with one string argument is ordinal, so capitals must agree exactly, and the two calls are joined by an or, so neither side can be left out. Nothing in the condition consults a setting.

Take a segment whose Source is "年度报告" and whose Target is "Annual Report", and search for "report". Target.Contains gives false because of the capital R, Source.Contains gives false as well, and the segment is dropped. With case ignored, an IndexOf on the Target finds the text at position 7, which is not negative, so the segment stays. With case still respected, IndexOf returns -1 on both sides and the segment is dropped as it is now.

The second decision shows with a segment whose Source is "API 说明" and whose Target is "Interface notes". A search for "API" keeps it today because the source matches. For someone checking how a term was translated, that row is noise. With the scope set to the translation only, the test looks at "Interface notes" alone, gets -1 and leaves the row out. With the scope on both, the row is kept, just as now.

So I want two settings on the view model: a boolean for case and a three-way choice for the side. I considered two booleans for the sides, one for source and one for translation, since checkboxes bind easily. They allow a fourth state in which neither is ticked, and then I would have to invent a meaning for it, either no results or a silent return to both. An enum with three values has no such state, so the question does not arise.

The enum sits at namespace level beside the class instead of inside it. A nested type is awkward to refer to from XAML, and the view is the likely consumer of these values. Its zero value is the one that searches both texts, so an uninitialised scope also means today's behaviour.

Defaults matter more than anything else here. The case flag starts as true and the scope starts as both. Under those values the matcher calls IndexOf with StringComparison.Ordinal on Target first and on Source second, and checks for a result of zero or more. That is the same comparison Contains makes, in the same order, so an untouched screen keeps exactly the same segments.

For ignoring case I choose StringComparison.OrdinalIgnoreCase over lower-casing both strings. Lower-casing allocates two new strings for every segment, and ToLower follows the current culture, so a match could depend on the machine's regional settings. A culture-aware comparison has a similar drawback and would also differ from the ordinal rule in ways beyond capitals. The ordinal variant changes only the one thing the user asked to change.

I build the predicate once per search, in a small method that takes the text and returns a function. It reads the case flag and the scope a single time, before the scan begins. If the scan read the properties for each segment, a user toggling an option halfway through a long file could get a list filtered half by one rule and half by the other. The text is passed in once too, so one scan works with one text from start to finish.

Changing an option has to be visible at once, otherwise the user would have to retype the text to see any effect. Each setter therefore stores the value, raises its change notification and asks for the search to run again. It returns early when the value is unchanged, because a binding may write back the value it has just read and that should not cost a scan of the file.

The rerun happens only when there is a search text. With an empty text the search restores the full list, and neither option has any bearing on that. Rebuilding everything to arrive at the same rows would be wasted work. The chosen value is still stored, so the next search the user types uses it.

The rerun goes through LocalQueryFileItems, the existing async void wrapper meant for starting the search where it cannot be awaited. A property setter is just such a place. It also means an option change follows the same path as any other search, with the filtered collection built in the same way. The comment on that wrapper names commands and event handlers only, so it needs to mention the setters too.

There is one limit I accept. LocalQueryFileItems starts a search without waiting for an earlier one, so two quick toggles can overlap, and the older one could finish last. That exposure comes from how the wrapper starts work and is not specific to the options. Ordering the searches would mean reworking how they are scheduled, which is a separate concern. Missing text keeps its present treatment as well: a null Target or Source still throws when it is examined. The one difference is that a side outside the chosen scope is never examined.

The wording around the search has to follow. The summary of the search says that it looks in Target or Source with the case-sensitive String.Contains, which would be true only for the defaults. I describe the options there and in the overview at the top of the file. The view still needs controls bound to the two properties, and that belongs with the markup.

Tests should pin the defaults first: with nothing set, "report" does not find "Annual Report" and "Report" does. Then, with case ignored, "report" finds it. For scope, a segment matching only in Source should appear for both and for source, and not for translation, with the mirror case for Target. Finally, changing an option with a text present should replace the filtered list, while changing it with an empty text should start no search, and setting the same value again should raise no notification.

@@ -5,6 +5,8 @@
  * sets per-file status flags and a per-file CancellationTokenSource, which the item's CancelAction
  * cancels, while the shared IsCancelExport flag is held for the duration of the call. Search
  * filters MainListsFileClone into MainListsFile, and both lists hold the same item objects.
+ * IsFileItemsMatchCase and FileItemsSearchScope decide how that filter compares and which text it
+ * looks at; by default it matches case and looks at both source and target.
  * LoadedAction fixes the startup order: view switch, word quota, menu layouts, user flags, memory
  * menus, file menus, then domains.
  */
@@ -51,6 +53,27 @@
 
 namespace Client.Modules.Components.ViewModels
 {
+    /// <summary>
+    /// Says which text of a file segment the segment search looks at.
+    /// </summary>
+    public enum FileItemsSearchScopeType
+    {
+        /// <summary>
+        /// A match in either the source or the target text is enough. This is the default.
+        /// </summary>
+        SourceAndTarget = 0,
+
+        /// <summary>
+        /// Only the source text is searched.
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        /// Only the target text is searched.
+        /// </summary>
+        Target = 2
+    }
+
     public partial class MemoriesAndFilesViewModel : ViewModelBase, IInteractionRequestAware
     {
         /// <summary>
@@ -368,6 +391,64 @@
 
         #region "文件库操作"
 
+        private bool _IsFileItemsMatchCase = true;
+        /// <summary>
+        /// Whether the segment search distinguishes upper and lower case. True by default. A new
+        /// value is applied to the current search at once.
+        /// </summary>
+        public bool IsFileItemsMatchCase
+        {
+            get
+            {
+                return _IsFileItemsMatchCase;
+            }
+            set
+            {
+                if (_IsFileItemsMatchCase == value)
+                {
+                    return;
+                }
+                _IsFileItemsMatchCase = value;
+                RaisePropertyChanged("IsFileItemsMatchCase");
+                RefreshFileItemsSearch();
+            }
+        }
+
+        private FileItemsSearchScopeType _FileItemsSearchScope = FileItemsSearchScopeType.SourceAndTarget;
+        /// <summary>
+        /// Which text of a segment the search looks at. Both texts by default. A new value is
+        /// applied to the current search at once.
+        /// </summary>
+        public FileItemsSearchScopeType FileItemsSearchScope
+        {
+            get
+            {
+                return _FileItemsSearchScope;
+            }
+            set
+            {
+                if (_FileItemsSearchScope == value)
+                {
+                    return;
+                }
+                _FileItemsSearchScope = value;
+                RaisePropertyChanged("FileItemsSearchScope");
+                RefreshFileItemsSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search again after a search option changed. Without a search text the full
+        /// list is shown whatever the options are, so nothing is done then.
+        /// </summary>
+        private void RefreshFileItemsSearch()
+        {
+            if (!string.IsNullOrEmpty(FileItemsSearchText))
+            {
+                LocalQueryFileItems();
+            }
+        }
+
         /// <summary>
         /// Deletes the given file libraries on the server in one call and logs the ids as a
         /// comma-separated list around it.
@@ -380,8 +461,8 @@
         }
 
         /// <summary>
-        /// An async void wrapper so the search can be started from a command or event handler
-        /// without awaiting it.
+        /// An async void wrapper so the search can be started from a command, an event handler or
+        /// the setter of a search option without awaiting it.
         /// </summary>
         private async void LocalQueryFileItems()
         {
@@ -391,8 +472,9 @@
 
         /// <summary>
         /// Runs on the thread pool and does nothing while the clone is empty. A null or empty
-        /// search text restores the full list. Otherwise it keeps segments whose Target or Source
-        /// contains the text, using the ordinal, case-sensitive String.Contains.
+        /// search text restores the full list. Otherwise it keeps the segments that contain the
+        /// text, where FileItemsSearchScope picks Target, Source or both and IsFileItemsMatchCase
+        /// decides whether the ordinal comparison respects case.
         /// </summary>
         private Task HandleSearchFileItems()
         {
@@ -405,9 +487,9 @@
                         // The new collection copies references, so filtered items are the same
                         // objects as in MainListsFileClone, and renumbering them here also changes
                         // those clone items.
-                        MainListsFile = new ObservableCollection<MFModel>(MainListsFileClone.Where(T =>
-                     T.Target.Contains(FileItemsSearchText) || T.Source.Contains(FileItemsSearchText))
-                        .ToList());
+                        MainListsFile = new ObservableCollection<MFModel>(MainListsFileClone
+                            .Where(GetFileItemsMatcher(FileItemsSearchText))
+                            .ToList());
 
                         // Each iteration writes only its own element, so the parallel loop needs
                         // no locking. Index is 1-based and IsOdd marks odd zero-based positions.
@@ -449,6 +531,28 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a segment matches the search text. The options are
+        /// read once here, so a change during a running search cannot mix two rules in one list.
+        /// </summary>
+        private Func<MFModel, bool> GetFileItemsMatcher(string text)
+        {
+            var comparison = IsFileItemsMatchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            switch (FileItemsSearchScope)
+            {
+                case FileItemsSearchScopeType.Source:
+                    return T => T.Source.IndexOf(text, comparison) >= 0;
+                case FileItemsSearchScopeType.Target:
+                    return T => T.Target.IndexOf(text, comparison) >= 0;
+                default:
+                    return T => T.Target.IndexOf(text, comparison) >= 0
+                                || T.Source.IndexOf(text, comparison) >= 0;
+            }
         }
         #endregion
 
